In UnkCollisionFunc4_st0, the sequence that nudges the object at 0x8006C3B8 and probes around it is written out eight times, twice for each of the four directions. The copies differ only in which halfword moves, how far, how far beyond it the probe looks, and the return address. A slip in one copy is easy to make and hard to spot. Express that sequence in one place, so each direction states only what is particular to it. Every register, memory write and called address must stay as it is today.

Each direction block in UnkCollisionFunc4_st0 has the same shape. It clears A3, loads the object pointer from 0x8006C3B8, reads the halfwords at +2 and +6, adds something to one of them, stores the sum back, sign-extends what it passes, and calls through the address held at 0x8003C7BC. When the first call reports a contact, the block does all of this again with an amount taken from the result buffer and a further offset of 4 either way.

That makes eight copies of one idea. The real differences are small: directions 0 and 1 move +6 while 2 and 3 move +2, the first amount is 3 or minus 3, the second amount comes from SP+0x28, SP+0x30, SP+0x24 or SP+0x2C, and the final offset is minus 4 or plus 4. Today a reader has to compare a dozen register assignments per copy to find those facts, and a wrong sign in one of them looks just like its neighbours.

I want a single private step that both probes of every direction go through. Its inputs are exactly the varying parts: the axis, the amount stored back, the extra offset that only the called routine sees, and the value for RA. The direction blocks then read as a short statement of what each one does.

I could fold all four directions into one table-driven loop, but I decide against it. The code after the probes differs in which velocity word is moved, which sign it ends with and which direction code results, and the existing labels express that with shared tails. Pulling it into a table would hide the part that truly varies. The probe is where the repetition is mechanical, so I stop there.

The distinction between the stored amount and the extra offset matters. In the second probe of direction 0, the buffer amount is added to +6 and written, and only afterwards is 4 subtracted for the argument. If the two were merged into one amount, the object itself would drift by 4 units. So the step takes two separate numbers and performs the write between them, as the present lines do.

Register state is part of the contract here, because the called routine receives the whole context. A2 and S3 stay the responsibility of the direction blocks. S3 is loaded once, before the first probe, and the second probe reads through it again; reloading it inside the step would quietly change what happens if the called routine altered S3. Keeping the assignment where it stands preserves that exactly. A2 is already set before each probe, including on the way to the miss labels, so I leave it alone too.

V1 also needs care. For the second probe, V1 holds the buffer halfword when the call is made, and for the first probe it still holds whatever the direction selection left there. The blocks keep loading V1 before the second probe and pass it as the amount, and the step never writes it. V0 holds the target address at the call in both forms, and RA gets the same constant at each of the eight sites, for example 0x801B84EC for the first probe of direction 0.

The step must not claim any frame of its own. The result buffer sits at SP+0x10 in the existing frame, and the direction blocks read it straight after the call. As the step leaves SP untouched, the called routine sees the same stack pointer as now, and the reads that follow need no change.

Sign extension becomes simpler to state. The present lines shift the moved coordinate left by 16 and then arithmetically right by 16, while the other coordinate is cast through short. Both take the low 16 bits and extend them, so I apply the cast to both coordinates once. The amounts are signed integers converted to unsigned at the addition, and wraparound then gives the same low bits as the existing additions and subtractions. Negative constants also stay legible where they are passed.

Take direction 0 with +6 holding 0x7FFE. At present the sum is 0x8001, which is stored at +6, and the shifts turn it into minus 32767 for A1. With the shared step, the amount is 3 and the offset 0, so 0x8001 is stored and the cast through short also gives minus 32767. A0 is the sign-extended halfword at +2 in both cases.

Direction 3 covers the other axis and the borrow. With +2 holding 1, subtracting 3 stores 0xFFFE and passes minus 2 in A0, and adding a signed minus 3 produces the same pair. Suppose the probe then leaves 5 at SP+0x2C and a nonzero first word. The second step computes 0x10003, stores 3 at +2, adds 4 and passes 7. The present shifts reduce 0x10007 to 7, and so does the cast.

One ordering difference exists but has no effect. In the second probe, the object pointer is currently read before the two buffer halfwords, and it will be read after them. These are plain reads with no write between them, so the values are the same. The order that does matter stays: S1 is taken from the buffer before the second call can overwrite it, and the coordinate is stored before the routine is called.

UnkCollisionFunc4_st0 is registered in the dispatch table under 0x801B8434, so its name and signature stay as they are. The shared step is private and has no guest address to register. The class is partial, so I still have to check that the new name is free elsewhere. The opening comment of the file should mention the step, since it describes the routines there, and the explanation of the sign extension belongs with the step because it now applies to every direction.

A test should put a recording routine behind 0x8003C7BC and run each of the four directions with a hit and with a miss. It should pin down A0, A1, A2, A3, V0, V1, S3, SP and RA at every call, together with the halfwords at +2 and +6 at that moment. Starting values near 0x7FFF and near 0 exercise the wrap, and a nonzero amount in the buffer shows that the extra 4 reaches the argument but never the object.

@@ -8,7 +8,8 @@
  * +0x2C halfword is zero and otherwise advance or animate it until it is destroyed.
  * MakeExplosions_st0 allocates up to six entities and fills each through
  * CreateEntityFromEntity_st0, while MakeEntityFromId_st0 rebuilds a target entity from an id and a
- * source.
+ * source. NudgeAndProbe_st0 is not an entity routine: it is the step shared by all eight probe
+ * calls of UnkCollisionFunc4_st0, and it works inside that routine's frame.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -80,43 +81,18 @@
 // stored at 0x8003C7BC with A0 = sign-extended +2, A1 = sign-extended new +6, A2 = SP+0x10 and A3
 // = 0.
 dir0:
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S3 = 0x8003C7BC;
-        c.A1 = M.ReadU16(c.V0 + 0x0006);
-        c.A0 = (uint)(short)M.ReadU16(c.V0 + 0x0002);
-        c.A1 = c.A1 + 3;
-        M.WriteU16(c.V0 + 0x0006, (ushort)c.A1);
-        // Shifting left 16 and then arithmetically right 16 sign-extends the 16-bit sum, e.g.
-        // 0x7FFE + 3 = 0x8001 becomes -32767.
-        c.A1 = c.A1 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A1 = (uint)((int)c.A1 >> 16);
-        c.RA = 0x801B84EC;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: true, step: 3, lookAhead: 0, returnAddress: 0x801B84EC);
         // A zero first word in the buffer means no contact and leads to the miss path. Otherwise
         // the halfword at SP+0x28 is added to +6, and a second probe runs 4 units back from the
         // new value.
         c.V0 = M.ReadU32(c.SP + 0x0010);
         c.A2 = c.SP + 0x0010;
         if (c.V0 == 0) goto dir0Miss;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         // S1 takes the first probe's result halfword before the second call reuses the buffer.
         c.S1 = M.ReadU16(c.SP + 0x0010);
         c.V1 = M.ReadU16(c.SP + 0x0028);
-        c.A1 = M.ReadU16(c.V0 + 0x0006);
-        c.A0 = (uint)(short)M.ReadU16(c.V0 + 0x0002);
-        c.A1 = c.A1 + c.V1;
-        M.WriteU16(c.V0 + 0x0006, (ushort)c.A1);
-        c.A1 = c.A1 - 4;
-        c.A1 = c.A1 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A1 = (uint)((int)c.A1 >> 16);
-        c.RA = 0x801B8538;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: true, step: (int)c.V1, lookAhead: -4, returnAddress: 0x801B8538);
         // Only bit 1 of the second probe's first word decides whether +8 is moved into +12. When
         // it is clear, S0 keeps the direction and S2 stays 0.
         c.V0 = M.ReadU32(c.SP + 0x0010);
@@ -169,37 +145,14 @@
 // while a miss leaves +12 = -|old +8|.
 dir1:
         c.A2 = c.SP + 0x0010;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S3 = 0x8003C7BC;
-        c.A1 = M.ReadU16(c.V0 + 0x0006);
-        c.A0 = (uint)(short)M.ReadU16(c.V0 + 0x0002);
-        c.A1 = c.A1 - 3;
-        M.WriteU16(c.V0 + 0x0006, (ushort)c.A1);
-        c.A1 = c.A1 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A1 = (uint)((int)c.A1 >> 16);
-        c.RA = 0x801B85F8;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: true, step: -3, lookAhead: 0, returnAddress: 0x801B85F8);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         c.A2 = c.SP + 0x0010;
         if (c.V0 == 0) goto dir1Miss;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S1 = M.ReadU16(c.SP + 0x0010);
         c.V1 = M.ReadU16(c.SP + 0x0030);
-        c.A1 = M.ReadU16(c.V0 + 0x0006);
-        c.A0 = (uint)(short)M.ReadU16(c.V0 + 0x0002);
-        c.A1 = c.A1 + c.V1;
-        M.WriteU16(c.V0 + 0x0006, (ushort)c.A1);
-        c.A1 = c.A1 + 4;
-        c.A1 = c.A1 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A1 = (uint)((int)c.A1 >> 16);
-        c.RA = 0x801B8644;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: true, step: (int)c.V1, lookAhead: 4, returnAddress: 0x801B8644);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         // andi      $v0, $v0, 2
         c.V0 = c.V0 & 0x0002;
@@ -267,37 +220,14 @@
 // 0 or 1.
 dir2:
         c.A2 = c.SP + 0x0010;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S3 = 0x8003C7BC;
-        c.A0 = M.ReadU16(c.V0 + 0x0002);
-        c.A1 = (uint)(short)M.ReadU16(c.V0 + 0x0006);
-        c.A0 = c.A0 + 3;
-        M.WriteU16(c.V0 + 0x0002, (ushort)c.A0);
-        c.A0 = c.A0 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A0 = (uint)((int)c.A0 >> 16);
-        c.RA = 0x801B8738;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: false, step: 3, lookAhead: 0, returnAddress: 0x801B8738);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         c.A2 = c.SP + 0x0010;
         if (c.V0 == 0) goto dir2Miss;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S1 = M.ReadU16(c.SP + 0x0010);
         c.V1 = M.ReadU16(c.SP + 0x0024);
-        c.A0 = M.ReadU16(c.V0 + 0x0002);
-        c.A1 = (uint)(short)M.ReadU16(c.V0 + 0x0006);
-        c.A0 = c.A0 + c.V1;
-        M.WriteU16(c.V0 + 0x0002, (ushort)c.A0);
-        c.A0 = c.A0 - 4;
-        c.A0 = c.A0 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A0 = (uint)((int)c.A0 >> 16);
-        c.RA = 0x801B8784;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: false, step: (int)c.V1, lookAhead: -4, returnAddress: 0x801B8784);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         // andi      $v0, $v0, 1
         c.V0 = c.V0 & 0x0001;
@@ -342,37 +272,14 @@
 // 4 further. A hit leaves +8 = |old +12|, while a miss reduces +4 by +12 and leaves +8 = -|old
 // +12|.
 dir3:
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S3 = 0x8003C7BC;
-        c.A0 = M.ReadU16(c.V0 + 0x0002);
-        c.A1 = (uint)(short)M.ReadU16(c.V0 + 0x0006);
-        c.A0 = c.A0 - 3;
-        M.WriteU16(c.V0 + 0x0002, (ushort)c.A0);
-        c.A0 = c.A0 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A0 = (uint)((int)c.A0 >> 16);
-        c.RA = 0x801B8840;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: false, step: -3, lookAhead: 0, returnAddress: 0x801B8840);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         c.A2 = c.SP + 0x0010;
         if (c.V0 == 0) goto dir3Miss;
-        c.A3 = 0;
-        c.V0 = M.ReadU32(0x8006C3B8);
         c.S1 = M.ReadU16(c.SP + 0x0010);
         c.V1 = M.ReadU16(c.SP + 0x002C);
-        c.A0 = M.ReadU16(c.V0 + 0x0002);
-        c.A1 = (uint)(short)M.ReadU16(c.V0 + 0x0006);
-        c.A0 = c.A0 + c.V1;
-        M.WriteU16(c.V0 + 0x0002, (ushort)c.A0);
-        c.A0 = c.A0 + 4;
-        c.A0 = c.A0 << 16;
-        c.V0 = M.ReadU32(c.S3);
-        c.A0 = (uint)((int)c.A0 >> 16);
-        c.RA = 0x801B888C;
-        // Dispatch to C# implementation or CallThroughDynarec
-        Dispatcher.Call(c, memIface, c.V0);
+        NudgeAndProbe_st0(c, memIface, alongY: false, step: (int)c.V1, lookAhead: 4, returnAddress: 0x801B888C);
         c.V0 = M.ReadU32(c.SP + 0x0010);
         // andi      $v0, $v0, 1
         c.V0 = c.V0 & 0x0001;
@@ -463,6 +370,54 @@
         c.S0 = M.ReadU32(c.SP + 0x0038);
         c.SP += 0x0058;
         return;
+    }
+
+    /// <summary>
+    /// One probe step of UnkCollisionFunc4_st0. It moves one halfword of the object pointed to at
+    /// 0x8006C3B8, stores it back and calls the routine whose address is stored where S3 points,
+    /// with A0 taken from +2, A1 from +6 and A3 = 0.
+    /// </summary>
+    /// <remarks>
+    /// The caller sets A2 to the result buffer and S3 to 0x8003C7BC beforehand. The step claims no
+    /// frame of its own, so the called routine sees the caller's SP, and V1 reaches it unchanged.
+    /// </remarks>
+    /// <param name="alongY">True moves the halfword at +6, false the one at +2.</param>
+    /// <param name="step">Amount added to that halfword and stored back.</param>
+    /// <param name="lookAhead">Further amount seen only by the called routine, never stored.</param>
+    /// <param name="returnAddress">Value placed in RA, which differs for each call site.</param>
+    private static void NudgeAndProbe_st0(
+        CpuContext c,
+        IMemory memIface,
+        bool alongY,
+        int step,
+        int lookAhead,
+        uint returnAddress)
+    {
+        PSMemory M = (PSMemory)memIface;
+        c.A3 = 0;
+        c.V0 = M.ReadU32(0x8006C3B8);
+        c.A0 = M.ReadU16(c.V0 + 0x0002);
+        c.A1 = M.ReadU16(c.V0 + 0x0006);
+        if (alongY)
+        {
+            c.A1 = c.A1 + (uint)step;
+            M.WriteU16(c.V0 + 0x0006, (ushort)c.A1);
+            c.A1 = c.A1 + (uint)lookAhead;
+        }
+        else
+        {
+            c.A0 = c.A0 + (uint)step;
+            M.WriteU16(c.V0 + 0x0002, (ushort)c.A0);
+            c.A0 = c.A0 + (uint)lookAhead;
+        }
+        // Both coordinates are passed sign-extended from their low 16 bits, e.g. 0x7FFE + 3 =
+        // 0x8001 becomes -32767.
+        c.A0 = (uint)(short)c.A0;
+        c.A1 = (uint)(short)c.A1;
+        c.V0 = M.ReadU32(c.S3);
+        c.RA = returnAddress;
+        // Dispatch to C# implementation or CallThroughDynarec
+        Dispatcher.Call(c, memIface, c.V0);
     }
 
     /// <summary>
